Make reading a LiveSignalData record all-or-nothing. Today, reading into an instance that already holds a record leaves the previous record's additional strings in place, so values that belong to another signal can show up in the new one. If a read fails partway, the object also ends up with some properties from the new record and the rest from before.

After a successful read, the object should describe exactly that record. After a failed read, it should be unchanged. A dictionary obtained from AdditionalStrings earlier may keep its old contents. The order of values taken from the formatter must stay as it is.

ReadDataOnFormatter writes each value into its property as soon as the formatter returns it. Uid is assigned first, then ObjectType, ClassRevision, Name and so on down to ModuleInfo. The last step passes _additionalStrings, the dictionary the instance already owns, to ReadHashTableOf. This is correct for one successful read into a fresh object and wrong in two other situations, which share a cause: the object's own state doubles as the scratch space for the read.

The first situation is a second read into the same instance. The scalars are overwritten, so they come out right, but nothing empties the dictionary beforehand. Say the first record carries an extra string energy_save_timer with the value 30 and the second carries none. Under the present lines AdditionalStrings still answers 30 after the second read, next to the second record's Uid and Name. Under the new lines the second read fills its own empty dictionary, so the key is gone, which is what that record says.

There may be a second effect if both records carry the same key. I don't know whether ReadHashTableOf sets entries through the indexer or calls Add. If it is Add, the second read would throw on the duplicate. That still has to be checked, but starting from an empty dictionary makes the question irrelevant for keys left by an earlier record.

The second situation is a read that fails partway. Take an instance holding Uid 12 and FunctionState 1, and a new record with Uid 57 whose FunctionState value cannot be read as a double. At present Uid becomes 57, ObjectType, ClassRevision and Name move to the new record, and then the exception leaves FunctionState at 1 along with the old location and timestamps. The object now describes a signal that never existed. With the new lines the same exception escapes, and the object still says 12 and 1 throughout.

A fresh instance benefits too. Uid is null after construction, and the constructor's comment says it stays null until the read runs. At present a failed read can leave Uid set while later properties are still at their defaults, so a non-null Uid does not mean a record was loaded. Once values are stored only at the end, null means no read has succeeded yet, and I am rewording that comment to say so.

The smallest fix would be to call Clear on the dictionary before ReadHashTableOf. That cures the leftover strings and nothing else, and it makes a failure in the last step slightly worse, because the old strings would be lost while the new ones are incomplete. Taking a snapshot and restoring it on an exception would also work, but it needs a catch block and a second list of properties to keep in step. Reading everything into locals and assigning afterwards covers both cases with plain statements.

The sequence of reads is the one thing that must not move. The values carry no keys, so the locals are filled in exactly the order the properties are filled today: Uid, ObjectType, ClassRevision, Name, FunctionState, LocationId, EnabledLiveServer, the two timestamps, SignalInfo, ModuleInfo, then the strings. The conversions stay where they are as well. The name goes through FromBase64String straight after it is read, so a name that cannot be converted still fails at the same point, and ModuleInfo keeps its cast through uint, so -1 still becomes 4294967295.

The dictionary deserves some care. I declare the local as IDictionary<string, string>, the same type as the field, so ReadHashTableOf gets the same kind of argument as before. Storing it through the private setter replaces the instance's dictionary and does not refill it. Someone who fetched AdditionalStrings before a read therefore keeps the earlier dictionary and has to fetch the property again. I think that is the better behaviour, since contents no longer change under a holder, but it is noticeable, so I am documenting it on the property. The constructor still creates an empty dictionary, which keeps the property non-null before the first read.

For the notification code little changes in practice. It creates a new LiveSignalData and reads into it once, so a record that reads successfully produces the same property values and the same strings as today. Exceptions from the formatter still pass through, because I add no handling around the reads. What such code gains is that an object which failed to load no longer looks half loaded.

There are limits worth stating. A failed read still leaves the formatter wherever it stopped; the object is protected, not the stream position, and recovering that is up to whoever owns the formatter. The closing block of assignments is also not synchronised, so a thread reading the properties during that block could see a mixture. The present lines have the same exposure over a longer stretch, and I am making no promise about it.

Tests should pin three things with a stub formatter that returns queued values. Two successive reads, the first with an extra string and the second without, must end with an empty AdditionalStrings. A formatter that throws at each position in turn, including inside the string table, must leave every property as it was, both on a fresh object and on a loaded one. And one complete record must land in the right properties, with a negative module value included, so that any accidental reordering of the locals is caught.

@@ -1,7 +1,8 @@
 /*
  * Holds one live-signal record read from an IDataFormatter. The constructor sets defaults and
- * creates the extra-strings dictionary, then ReadDataOnFormatter fills each scalar property from
- * the formatter in a fixed sequence and hands that same dictionary to ReadHashTableOf to fill.
+ * creates an empty extra-strings dictionary, then ReadDataOnFormatter takes the values from the
+ * formatter in a fixed sequence, lets ReadHashTableOf fill a new dictionary, and stores the whole
+ * record only after the last read has succeeded.
  * Setters are private, so callers can only read the result.
  */
 using SCMS = FENTATIA.IO.RemoteCommands.BaseCommand;
@@ -19,8 +20,8 @@
         private IDictionary<string, string> _additionalStrings;
 
         /// <summary>
-        /// Uid and ClassRevision stay null until ReadDataOnFormatter runs. The dictionary must
-        /// exist here because the reader fills this instance rather than replacing it.
+        /// Uid and ClassRevision stay null until ReadDataOnFormatter succeeds. The empty dictionary
+        /// keeps AdditionalStrings non-null until then; each successful read replaces it.
         /// </summary>
         public LiveSignalData()
         {
@@ -55,34 +56,59 @@
 
         public ulong ModuleInfo { get; private set; }
 
+        /// <summary>
+        /// Extra strings of the record read last. Every successful read stores a new dictionary, so
+        /// a reference taken before a read keeps the strings of the earlier record.
+        /// </summary>
         public IDictionary<string, string> AdditionalStrings
         {
             get { return _additionalStrings; }
             private set { _additionalStrings = value; }
         }
 
+        /// <summary>
+        /// Replaces the content of this instance with the next record of the formatter. If any read
+        /// throws, the exception is passed on and this instance keeps the state it had before; the
+        /// formatter is not moved back.
+        /// </summary>
         internal void ReadDataOnFormatter(IDataFormatter formatter)
         {
             // The reads carry no keys, so each call takes the next value in sequence; reordering
             // these lines puts values into the wrong properties.
-            Uid = formatter.ReadObjectAs<int>();
-            ObjectType = (ObjectTypes)formatter.ReadObjectAs<int>();
-            ClassRevision = formatter.ReadObjectAs<int>();
-            Name = formatter.ReadObjectAs<string>();
+            int uid = formatter.ReadObjectAs<int>();
+            ObjectTypes objectType = (ObjectTypes)formatter.ReadObjectAs<int>();
+            int classRevision = formatter.ReadObjectAs<int>();
+            string name = formatter.ReadObjectAs<string>();
             // The raw string is passed through the FromBase64String extension before it is kept as
             // the name.
-            Name = Name.FromBase64String();
-            FunctionState = formatter.ReadObjectAs<double>();
-            LocationId = formatter.ReadObjectAs<int>();
-            EnabledLiveServer = (SCMS.LiveServerCategories)formatter.ReadObjectAs<int>();
-            LastUpdateTimestamp = formatter.ReadObjectAs<string>();
-            LastChangeTimestamp = formatter.ReadObjectAs<string>();
-            SignalInfo = formatter.ReadObjectAs<int>();
+            name = name.FromBase64String();
+            double functionState = formatter.ReadObjectAs<double>();
+            int locationId = formatter.ReadObjectAs<int>();
+            SCMS.LiveServerCategories enabledLiveServer = (SCMS.LiveServerCategories)formatter.ReadObjectAs<int>();
+            string lastUpdateTimestamp = formatter.ReadObjectAs<string>();
+            string lastChangeTimestamp = formatter.ReadObjectAs<string>();
+            int signalInfo = formatter.ReadObjectAs<int>();
             // The int-to-uint cast wraps negatives in an unchecked context, so -1 becomes
             // 4294967295 before widening to ulong.
-            ModuleInfo = (uint)formatter.ReadObjectAs<int>();
+            ulong moduleInfo = (uint)formatter.ReadObjectAs<int>();
 
-            formatter.ReadHashTableOf(_additionalStrings);
+            // A new dictionary keeps strings of an earlier record out of this one.
+            IDictionary<string, string> additionalStrings = new Dictionary<string, string>();
+            formatter.ReadHashTableOf(additionalStrings);
+
+            // Every read has succeeded, so the record can be stored as a whole.
+            Uid = uid;
+            ObjectType = objectType;
+            ClassRevision = classRevision;
+            Name = name;
+            FunctionState = functionState;
+            LocationId = locationId;
+            EnabledLiveServer = enabledLiveServer;
+            LastUpdateTimestamp = lastUpdateTimestamp;
+            LastChangeTimestamp = lastChangeTimestamp;
+            SignalInfo = signalInfo;
+            ModuleInfo = moduleInfo;
+            AdditionalStrings = additionalStrings;
         }
 
         public override string ToString()
